When a burning party buff misbehaves, the console gives nothing to go on. A missing target and a dead one both end it silently, an effect that fails to play passes unnoticed, and a damage value truncated to zero looks like any other. A parameter table that is too short is not reported when the buff part is built.

Make these outcomes visible in the Unity console, with the figures behind the damage and the state of the target. Real problems should show in every build, routine progress only in the editor and development builds. Gameplay must not change.

The burn runs as a small state machine, and most of what can go wrong in it looks the same from outside: the player sees no burn, or a burn that does nothing. The present lines hold the facts that would tell these cases apart, but they drop them at each step. I want the part to say what it decided and from which values, without altering any decision.

The first silent exit is in the Target state. The condition is targetMonster != null && targetMonster.IsAlive() == true, and everything else moves to End. A target that was never set and a monster that was already dead are joined in one else branch with no trace. For someone asking why a buff did not fire, those are different questions: one points at the interrupted action, the other at the order of events.

I do not treat that exit as a problem, though. Another party member finishing the monster first is probably ordinary play, so a warning there would be noise. It becomes a routine trace naming the interrupted action and describing the target as missing, dead or alive. The comment above the condition says that nothing at all comes of a dead target, so I reword it to speak of the situation message and mention the trace.

The effect step is different. The result of floorSkillEffectManager.Play goes into _attackEffect, and the next thing that happens is the wait being set. If Play hands back null, the burn carries on and nobody learns that the picture was missing. I report that as a warning. I keep the flow as it is, because the damage does not need the effect, and stopping the burn over a missing visual would change gameplay. Whether Play ever returns null on purpose, say when effects are switched off, still has to be checked; if so, that warning should become a trace.

The damage step matters most. The formula sits inside the SetDamage call, so the int it yields has no name and cannot be reported without working it out again. I pull the attack and the result into locals and pass the result on. The order of multiplication, the division by 100.0f and the cast to int all stay, and GetAttack is still called once, so the value handed to SetDamage is the same as now.

Take attack 200 with parameters 1.5 and 50. The present lines compute 150, set it and say nothing. The new lines set 150 as well and, in the editor, log the text "flame damage 150 = attack 200 x 1.5 x 50 / 100" followed by the target. A designer can then compare the figure with the table without attaching a debugger.

Now take attack 3 with parameters 0.5 and 50. The product over 100 is 0.75, and the cast makes it 0. Today that goes into SetDamage with no sign that anything was lost. With the change, 0 still goes in, but a warning shows the same formula and says that the burn carries no damage. I use flameDamage <= 0 as the test, so a negative parameter is caught too. I do not round up or clamp, since that is a balance decision.

The logged figure is the one set before InterruptManager.Interrupt fires with DamageBefore. Handlers of that interrupt receive this action, so they can probably still adjust the damage. I say so in a comment, because a reader who compares the log with the number on screen could otherwise take a legitimate difference for a fault. Logging after the interrupt would not help, as the local would hold the same value anyway.

The constructor gets one check. The damage formula reads entries 0 and 1 of _parameters, which the base class probably fills from the array passed in. If the table supplies fewer than two values, the failure would surface only at the damage step, after the effect has been started, and probably as an index error far from its source. In the constructor the parts ID and the owner are both at hand, so that is where a short array is worth reporting.

I considered throwing there and decided against it. PartyBuffPartsGenerator builds this part in a switch on the ID and passes the parameters straight through, so an exception would turn a bad table row into a failure at creation, which is a behaviour change. A warning leaves the outcome as it is and only names it earlier. The check runs after the base constructor, so if that one rejects a null array by itself, the null case never reaches my message; a short array is the more likely mistake.

The MonsterDieJudge state only steps on to TimingMonsterAlive today, and its comment says as much. It is a natural spot for a closing trace, because the DamageAfter interrupt has fired by then. It records whether the target is missing, dead or alive and where it stands. I do not claim that this is the final result of the burn: the damage action is queued, so it may not have run yet at that point. The comment has to change, since the state now does report something.

For the split between builds I use two helpers. Routine traces carry System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the string building in their arguments. Wrapping each call in #if would do the same but would clutter the switch at every site. Warnings have no such condition, since a bad table or a missing effect is worth seeing in any player log. I write the attribute with its full name because importing System.Diagnostics would bring in a second Debug next to Unity's, and Action is a game type here that a using for System could clash with.

Every message starts with the same prefix so that the console can be filtered to this part alone. The target description is shared by six messages and guards against null itself, because the monster may be destroyed between the first state and the last, and a diagnostic must never be the thing that throws. It reports only the living state and the position, both of which the burn already relies on. Nothing is logged from the wait, which would otherwise write a line each frame.

Tests should pin down both halves. With 200, 1.5 and 50 the damage set is 150 and no warning appears; with 3, 0.5 and 50 it is 0 and exactly one warning appears. One parameter should warn at construction, two should not. A null target and a dead target should each still reach End after one update, with traces that differ. An effect manager that returns null should give a warning while the state moves on to the wait as before.

@@ -51,6 +51,15 @@
             : base( partsID, parameters, interruptedAction, owner )
         {
 			_state = State.Target;
+
+			// Update reads parameters 0 and 1 only after the effect has been started. Report a
+			// short table here, where the parts ID and the owner are at hand.
+			if( parameters == null || parameters.Length < requiredParameterCount )
+			{
+				LogProblem( "parts " + partsID + " needs " + requiredParameterCount + " parameters but got "
+					+ ( parameters == null ? "none" : parameters.Length.ToString() )
+					+ ", owner " + owner );
+			}
 		}
 
         /// <summary>
@@ -101,18 +110,31 @@
 			{
 			case State.Target:
 				targetMonster = _interruptedAction.targetMonster;
-                // A null or dead target goes straight to End, with no effect, damage or message.
+                // A null or dead target goes straight to End, with no effect, damage or situation
+                // message. Only a trace tells the two cases apart.
                 if( targetMonster != null && targetMonster.IsAlive() == true )
 				{
 					_state = State.SkillPartsEffect;
 				}
 				else
 				{
+					LogTrace( "ended at once, interrupted action " + _interruptedAction
+						+ ", " + DescribeTarget() );
 					_state = State.End;
 				}
 				break;
 			case State.SkillPartsEffect:		//攻撃エフェクト表示自体の発動
                 _attackEffect = core.floorSkillEffectManager.Play( effectFileInfos[0], targetMonster.transform.position );
+
+				// The damage does not depend on the effect, so a missing effect is only reported.
+				if( _attackEffect == null )
+				{
+					LogProblem( "the burning effect did not start, " + DescribeTarget() );
+				}
+				else
+				{
+					LogTrace( "burning effect started, " + DescribeTarget() );
+				}
 
 				_effectWait = attackEffectWait;
 
@@ -133,8 +155,19 @@
                 // Damage is attack × parameter 0 × parameter 1 / 100, truncated to int. For
                 // example, attack 200 with parameters 1.5 and 50 gives 150. The damage is set
                 // before the DamageBefore interrupt is fired with this action.
-                damage.SetDamage( (int)(DungeonCore.Instance.player.GetAttack() * _parameters[0].value * _parameters[1].value / 100.0f)
-                                    , MinoType.ElementType.Flame, targetMonster );
+                var attack = DungeonCore.Instance.player.GetAttack();
+                int flameDamage = (int)(attack * _parameters[0].value * _parameters[1].value / 100.0f);
+                damage.SetDamage( flameDamage, MinoType.ElementType.Flame, targetMonster );
+
+                // This reports the value as set here; the interrupt below may still adjust it.
+                if( flameDamage <= 0 )
+                {
+                    LogProblem( DescribeDamage( flameDamage, attack ) + ", so the burn carries no damage, " + DescribeTarget() );
+                }
+                else
+                {
+                    LogTrace( DescribeDamage( flameDamage, attack ) + ", " + DescribeTarget() );
+                }
                 InterruptManager.Interrupt( GetInterruptSource(), MinoType.InterruptTiming.DamageBefore, this );
                 _state = State.Damage;
                 break;
@@ -152,7 +185,9 @@
                 _state = State.MonsterDieJudge;
                 break;
 			case State.MonsterDieJudge:		//判定処理：敵死亡
-				// This state and TimingMonsterAlive only advance the state toward End.
+				// Neither this state nor TimingMonsterAlive acts on the monster. This one traces how
+				// the target stands now; the queued damage action may not have run yet.
+				LogTrace( "finishing, " + DescribeTarget() );
 				_state = State.TimingMonsterAlive;
 				break;
             case State.TimingMonsterAlive:
@@ -179,5 +214,62 @@
 		{
             return !monster.IsAlive();
 		}
+
+		/// <summary>
+		/// Starts every console message of this part, so that the console can be filtered by it.
+		/// </summary>
+		private const string logPrefix = "[PartyBuffParts_800000] ";
+
+		/// <summary>
+		/// Number of parameters that the damage formula reads.
+		/// </summary>
+		private const int requiredParameterCount = 2;
+
+		/// <summary>
+		/// Describes the target for a console message. Safe to call when the target is missing.
+		/// </summary>
+		/// <returns>State and position of the target</returns>
+		private string DescribeTarget()
+		{
+			if( targetMonster == null )
+			{
+				return "target missing";
+			}
+
+			return "target " + ( targetMonster.IsAlive() ? "alive" : "dead" )
+				+ " at " + targetMonster.transform.position;
+		}
+
+		/// <summary>
+		/// Describes the damage together with the values it was worked out from.
+		/// </summary>
+		/// <param name="flameDamage">Damage after truncation</param>
+		/// <param name="attack">Attack of the player used in the formula</param>
+		/// <returns>The formula with its values</returns>
+		private string DescribeDamage( int flameDamage, object attack )
+		{
+			return "flame damage " + flameDamage + " = attack " + attack
+				+ " x " + _parameters[0].value + " x " + _parameters[1].value + " / 100";
+		}
+
+		/// <summary>
+		/// Logs routine progress. Calls and their arguments are dropped from release builds.
+		/// </summary>
+		/// <param name="message">Text without the prefix</param>
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private static void LogTrace( string message )
+		{
+			Debug.Log( logPrefix + message );
+		}
+
+		/// <summary>
+		/// Logs a problem as a warning, in every build.
+		/// </summary>
+		/// <param name="message">Text without the prefix</param>
+		private static void LogProblem( string message )
+		{
+			Debug.LogWarning( logPrefix + message );
+		}
 	}
 }
